The read loop in the pipe receiver mixes two jobs: passing on what the connected client sends, and switching over to the next client once that one closes. Both sit in branches of a single if/else, with the message copy done by hand, so the lifetime of a connection is hard to follow. Please make the two concerns readable separately, keeping what callbacks and clients get unchanged.

Each pass of the loop does one read and then branches on the result. A positive count means a message: a new array is allocated, the used part of the buffer is copied in, and `HandleIncomingMessage` runs. A zero count means the client has closed, so the pipe disconnects and waits for the next one. One loop therefore stands for both "the next read" and "the next client", and only the if/else tells them apart. That is the awkward part, because the length of a connection is never expressed as a unit.

I want the outer loop to turn once per client and a separate method, `ServeClient`, to turn once per read. The method's loop condition is the read itself compared with zero, so the end of a client becomes the end of the loop and the else branch disappears. The outer body then says serve, disconnect, wait. I could nest a second loop in place, but that adds yet another level to code that is already deeply indented. I could also try to move the wait to the top of the outer loop, but the loop reads straight away, so a first client is probably already connected by then, and I prefer to leave that startup order alone.

The copy has to stay, since the next read overwrites the buffer and the callback may hold on to its memory. The program's trace receiver passes a method called `Enqueue` as that callback, which probably does exactly that. Slicing and calling `ToArray` gives the same independent array in a single expression. Take a client that sends 100 bytes and closes. Today the first pass reads 100, copies them into a 100-byte array and handles it, and the second pass reads 0, disconnects and waits. With the new shape, `ServeClient` handles an equal 100-byte array, reads 0 and returns, and the outer loop disconnects and waits. A client that connects and closes without sending anything gives 0 at once: no callback in either form, then the same disconnect.

Cancellation needs some care. If the token is cancelled while a message is being handled, the present loop sees it in its condition and leaves. The inner loop has no such check, so the next `ReadAsync` gets an already cancelled token and throws instead. That is no new kind of exit: a read pending when the token is cancelled already throws from this same loop, so the surrounding code has to treat it as a normal stop. I still want to check that it does, and I will say in the comment on `ServeClient` that cancellation ends it by throwing.

A test should connect a client, send a few bytes, close, then connect a second client on the same pipe name and see both payloads arrive intact and separate. Another should cancel from inside the callback and check that `Listen` completes without faulting.

@@ -60,24 +60,12 @@
 
                 while (!token.IsCancellationRequested)
                 {
-                    var bytesRead = await pipeServer.ReadAsync(bufferMem, token);
-                    if (bytesRead > 0)
-                    {
-                        // The buffer is reused by the next read, so each message is copied into
-                        // its own array first; a 100-byte read yields a 100-byte array.
-                        var receivedMessageMem = new byte[bytesRead].AsMemory();
-                        bufferMem.Slice(0, bytesRead).CopyTo(receivedMessageMem);
+                    await ServeClient(onReceive, bufferMem, pipeServer, token);
 
-                        // Process the message without closing the pipe
-                        await HandleIncomingMessage(onReceive, receivedMessageMem, pipeServer, token);
-                    }
-                    else
-                    {
-                        // A zero-byte read means the client closed; disconnecting frees the single
-                        // instance so the same stream can accept the next client.
-                        pipeServer.Disconnect();
-                        await pipeServer.WaitForConnectionAsync(token);
-                    }
+                    // The client has closed; disconnecting frees the single instance so the same
+                    // stream can accept the next client.
+                    pipeServer.Disconnect();
+                    await pipeServer.WaitForConnectionAsync(token);
                 }
             }
         }
@@ -90,6 +78,22 @@
             // Reached for any failure not caused by cancellation, including ones after a client
             // connected, and Listen then returns.
             logger.LogError(ex, "PipeReceiver failed to start");
+        }
+    }
+
+    // Returns when a zero-byte read shows that the client closed; cancellation ends it by throwing.
+    private static async Task ServeClient(
+        Func<ReadOnlyMemory<byte>, CancellationToken, Task<Acknowledgement?>> onReceive,
+        Memory<byte> buffer,
+        Stream pipeServer,
+        CancellationToken token)
+    {
+        int bytesRead;
+        while ((bytesRead = await pipeServer.ReadAsync(buffer, token)) > 0)
+        {
+            // The buffer is reused by the next read, so each message is copied into its own
+            // array first; a 100-byte read yields a 100-byte array.
+            await HandleIncomingMessage(onReceive, buffer.Slice(0, bytesRead).ToArray(), pipeServer, token);
         }
     }
 
